When the configured screen count is larger than the number of windows, or when a window was never given an operation to run, switching to a transition screen or bringing an image into view throws instead of waiting. This can happen, for example, when workerThread has already been cleared. The exception happens on the background viewer thread. A separate problem is that if a queued window operation is aborted, the wait never ends and spins until exit. Both methods should wait only for work that was actually queued and should stop waiting once that work is finished, completed or aborted.

ShowTransitionScreen and BringToView both follow the same pattern. They allocate a DispatcherOperation array sized to windowsList.Count. They then loop i from 0 to screenCount and queue a BeginInvoke for slot i only when workerThread is non-null and windowsList.Count > i. After that, a second loop runs i from 0 to screenCount again. For each i it polls op[i].Status until it equals Completed, calling Wait with 25 ms slices in ShowTransitionScreen and 15 ms slices in BringToView.

The second loop has three separate defects. First, its bound is screenCount, but the array length is windowsList.Count, so when screenCount is larger it indexes past the end. Second, it assumes every slot below screenCount holds an operation. When workerThread is null the dispatch loop queues nothing, so op[i] is null and reading op[i].Status throws a NullReferenceException. Third, it treats Completed as the only final state. An operation that the dispatcher aborts reports Aborted, and Wait on it returns at once, so the while condition stays true forever. The result is a tight spin that only doExit can break.

Take screenCount = 3 with windowsList.Count = 2. The array has length 2 and the dispatch loop fills op[0] and op[1]. The wait loop then finishes those two and reaches i = 2, where op[2] throws an IndexOutOfRangeException. This runs on a background thread and nothing here catches it, so it probably ends the process. With the fix, the wait covers the array's two slots and returns normally. In a second example, op[0] is aborted because the dispatcher shuts down. Today the loop keeps calling Wait, which returns immediately each time. With the fix, the loop sees a status that is neither Pending nor Executing and moves on.

ShowInitialScreen already accepts that screenCount can exceed the window count, and its dispatch side guards the same way. The wait side is the part that disagrees with that. I could fix the index problem alone by sizing the array to screenCount. That still leaves the null slots and the Aborted spin, and it would keep two copies of the same loop that would have to stay in step. Instead I move the wait into one private static helper that both methods call with their own slice length, 25 or 15. The helper walks the array's real length, skips null slots, and keeps waiting only while the status is Pending or Executing. Because the loop stops on any other state, both Completed and Aborted end it.

The bound deliberately changes from screenCount to op.Length. When screenCount is smaller than windowsList.Count, slots from screenCount upward were never queued and stay null. The helper skips them, so it waits on exactly the same operations as before. When screenCount is larger, op.Length is the only bound that is safe. In every case the dispatch loops, the priorities, the parameters and the slice lengths stay as they are.

Everything after the wait stays as it is. ShowTransitionScreen still sets showingTransition to 1, clears transitionScreenNext for a non-zero id and calls SetWait with TransitionTime. BringToView still calls SetWait with CameraDurationTime and sets showingTransition to 2. Checking doExit in both the outer and inner loop conditions keeps the existing early exit on shutdown. I keep the comment in each method and move the explanation of skipped slots and final states into the helper's comment, so that no comment describes the old loop any more.

One edge case is an operation that is Executing on the UI thread when the wait starts. Wait with a timeout is still correct there, because it blocks for at most one slice and the loop checks the status again. Another is an empty windowsList. The array then has length 0 and the helper returns at once, whereas the old loop would have thrown at i = 0 whenever screenCount was positive.

A test should cover several cases. With screenCount larger than the window count, neither method should throw. With workerThread set to null, both should return without a NullReferenceException. When an operation is aborted, for example by shutting down a test dispatcher, the wait should end promptly instead of running until doExit. The normal case, where every window completes, should still wait for all of them before showingTransition changes.

@@ -297,13 +297,7 @@
             }
             // The operations were queued without blocking so that all windows render together.
             // Here they are polled in 25 ms slices so that doExit can end the wait.
-            for (int i = 0; i < screenCount && !doExit; i++)
-            {
-                while (op[i].Status != DispatcherOperationStatus.Completed && !doExit)
-                {
-                    op[i].Wait(TimeSpan.FromMilliseconds(25));
-                }
-            }
+            WaitForOperations(op, 25);
 
             this.showingTransition = 1;
             // An id of 0 means no image was ready. transitionScreenNext then stays true, and the
@@ -333,19 +327,33 @@
 
             // This wait uses 15 ms slices. SetWait then starts the display period, which lasts
             // CameraDurationTime.
-            for (int i = 0; i < screenCount && !doExit; i++)
-            {
-                while (op[i].Status != DispatcherOperationStatus.Completed && !doExit)
-                {
-                    op[i].Wait(TimeSpan.FromMilliseconds(15));
-                }
-            }
+            WaitForOperations(op, 15);
 
             SetWait(viewModel.GetApplicationSettings().CameraDurationTime);
             // The waiting thread checks this flag every 250 ms, and pending list updates run only
             // while it is 2, that is, while an image is in view.
             this.showingTransition = 2;
             return returnValue;
+        }
+
+        // Waits for each queued window operation in slices of sliceMs, so that doExit can end the
+        // wait. Only slots of the array are visited, and slots holding no operation are skipped.
+        // That happens for indexes at or beyond screenCount, or when workerThread was cleared.
+        // The wait on an operation ends once it is neither pending nor executing, so an aborted
+        // operation ends it as well as a completed one.
+        private static void WaitForOperations(DispatcherOperation[] op, int sliceMs)
+        {
+            for (int i = 0; i < op.Length && !doExit; i++)
+            {
+                if (op[i] == null)
+                {
+                    continue;
+                }
+                while ((op[i].Status == DispatcherOperationStatus.Pending || op[i].Status == DispatcherOperationStatus.Executing) && !doExit)
+                {
+                    op[i].Wait(TimeSpan.FromMilliseconds(sliceMs));
+                }
+            }
         }
 
         public bool RotationMove()
